The properties sheet code repeats itself. The two millimetre rows for position and size are built by near-identical blocks. Every point-size field restates the same format and width. The bold, italic and underline buttons come from one dense tuple loop that is hard to read. Moving and resizing each spell out the same snapshot, commit and rebuild steps. Anyone adjusting one of these has to find and match the others. Each recurring piece should be expressed once, so the sheet is easier to read and extend. Labels, values, ordering, undo captions and behaviour must stay exactly as they are.

The sheet is a long sequence of form rows, and most of its bulk is the same few shapes written out again. The clearest case is the layout part: the X / Y row and the B × H row each create a horizontal StackPanel, add a NumberBox, a muted TextBlock as separator, a second NumberBox, and wrap the result in FormRow. They differ in the caption, the separator, the two numbers and the method that receives the input. Everything else, including the "0.#" format and the width 62, is copied.

The second repetition is smaller but more scattered. Font size, text border width, ink width and shape stroke width are all a FormRow around a NumberBox with "0.#" and 72. If a maintainer wants wider point fields, four places have to change together, and nothing in the code says they belong together. A single row builder for point values states that relation and leaves only the caption, value and callback at each place.

The style buttons have the opposite trouble: there is already a loop, but it costs more than it saves. Each tuple carries an icon, a getter, a setter and a label, with explicit casts to Func and Action so that the array type can be inferred, and the body then reads Item1 to Item4. The getter is only ever called on t, the object whose sheet is being built. It is therefore indirection for a value that can simply be read, as t.Bold, t.Italic and t.Underline.

I replace the loop with a local function that takes the icon, the label, the current value and a setter, and call it three times. A local function suits this better than a private method, because it captures session, items and style exactly as the loop does and I need not pass them along. Its parameters are fresh for every call, so each button's callback keeps its own label, old value and setter, just as each loop iteration does now.

Take a text object that is bold but not italic. At present the first tuple gives now = true, the button is created with "Fett", and a click calls ToggleTextStyle with "Fett", true and the bold setter. With the local function, t.Bold is true, the button is checked, and a click passes the same label, value and setter. For italic, now is false on both sides and the caption stays "Kursiv". The buttons are still added in the order bold, italic, underline.

The shape editors test for rectangle or ellipse twice: once to decide whether the stroke swatch gets the "Keine Linie" choice, and once to decide whether a fill row appears. It is one question about the shape, so I ask it once and give it a name. I also open up the single line that holds both stroke rows, since two nested calls and a conditional on one line hide what depends on IsWhiteout. A whiteout rectangle still gets no stroke rows but does get the fill row, because the fill test does not look at IsWhiteout today and must not start to.

It is tempting to fold the colour swatches into a row builder too, since they look alike. I leave them. The ink colour unwraps its value with v!.Value and passes null for the empty choice, while the shape stroke and fill hand the nullable value straight on. A shared builder would need either two variants or a flag for that difference, and the rows would not become clearer for it.

For the millimetre rows I let the builder own the unit conversion as well. It takes the two values in points, shows them through Av.Mm, and passes each entry through Av.Pt before calling back. The call sites then deal in points only, which is what MoveTo and ResizeTo expect. Today Av.Mm and Av.Pt each appear four times across the two rows, and forgetting one of them in a new field would be an easy slip.

The conditions around those rows remain where they are. They appear only when a single object is selected and it is not markup, and the B × H row is still skipped for a NoteObject. Each field still sends null for the axis it does not edit. Entering a new X calls MoveTo with a value for x and null for y, and entering a height calls ResizeTo with null for w. With bounds of (10, 20, 100, 50) in points, an x of 30 gives (30, 20, 100, 50) both before and after.

MoveTo and ResizeTo share the last piece: clone the object, change it, hand the clone to CommitObjectChange with a caption, and rebuild the sheet. The order matters, because a clone taken after the change would make the prior state equal to the new one and undo would probably do nothing. I put that sequence in one method which receives the change as an Action, so the clone is always taken before the change runs. MoveTo and ResizeTo then only work out the new bounds.

I considered having the shared method take a RectD and do the assignment itself, which would be shorter still. But MoveTo sends a MarkupObject through its own MoveTo, whereas ResizeTo always assigns Bounds directly. Merging the assignment would either push that markup case into resizing or drop it from moving. Passing the change in keeps the distinction where it exists today. The sheet does not offer size fields for markup, but I see no reason to alter what ResizeTo means along the way.

One small shift in order is that the bounds are now computed before the clone is taken, where today the clone comes first. Computing them only reads Bounds and the aspect flag, so the clone still captures the untouched object. For an image of 100 × 50 with KeepAspectRatio set, a width of 60 gives a height of 60 * 50 / 100 = 30. The clone holds 100 × 50, the object ends at 60 × 30, and the caption is still "Größe ändern". An entry of 1 for the width is still raised to 2 first, giving a height of 1 under the lock.

The new methods stay private and sit beside the code that uses them, and the existing ones keep their names and parameters. The sheet is built whenever something is selected, so its entry point must not change shape. The row builders return Control, which is enough because their results only go into a Children collection. They take Action<double> callbacks; NumberBox probably declares the same type, given that its values already flow into the double? parameters, and a build confirms it. The remark on the prior state moves from MoveTo to the shared method, where the clone is now taken.

Since nothing should change for the user, tests should pin down the present results. A move should alter only the given coordinate and be undoable under "Position ändern"; a resize with the aspect lock should yield 60 × 30 in the case above and restore 100 × 50 on undo. A sheet for a note should have the X / Y row without B × H, and a whiteout rectangle should show "Füllung" but no "Linienfarbe". Checking that the three style buttons reflect a mixed state, such as bold without italic, guards against a swapped argument, which is the most likely mistake in this kind of rework.

@@ -47,12 +47,19 @@
             {
                 case TextObject t:
                     card.Children.Add(FormRow("Schrift", Choice(new[] { "Arial", "Times New Roman", "Courier New" }, t.FontFamily, v => SetFontFamily(session, items, v), 150)));
-                    card.Children.Add(FormRow("Größe (pt)", NumberBox(t.FontSize, v => SetFontSize(session, items, v), "0.#", 72)));
+                    card.Children.Add(PointSizeRow("Größe (pt)", t.FontSize, v => SetFontSize(session, items, v)));
                     var style = new StackPanel { Orientation = Orientation.Horizontal };
-                    // Each tuple holds the icon, a getter, a setter and the label for one style
-                    // flag, so the three toggles are built by the same loop body.
-                    foreach (var ab in new[] { (MaterialIconKind.FormatBold, (Func<TextObject, bool>)(x => x.Bold), (Action<TextObject, bool>)((x, v2) => x.Bold = v2), "Fett"), (MaterialIconKind.FormatItalic, (Func<TextObject, bool>)(x => x.Italic), (Action<TextObject, bool>)((x, v2) => x.Italic = v2), "Kursiv"), (MaterialIconKind.FormatUnderline, (Func<TextObject, bool>)(x => x.Underline), (Action<TextObject, bool>)((x, v2) => x.Underline = v2), "Unterstrichen") })
-                    { var now = ab.Item2(t); var bTog = UiKit.Toggle(ab.Item1, ab.Item4, () => ToggleTextStyle(session, items, ab.Item4, now, ab.Item3)); bTog.IsChecked = now; style.Children.Add(bTog); }
+                    // "now" is the first object's state. It sets the initial check mark and is
+                    // handed to ToggleTextStyle together with the setter for the whole list.
+                    void AddStyleToggle(MaterialIconKind icon, string label, bool now, Action<TextObject, bool> apply)
+                    {
+                        var toggle = UiKit.Toggle(icon, label, () => ToggleTextStyle(session, items, label, now, apply));
+                        toggle.IsChecked = now;
+                        style.Children.Add(toggle);
+                    }
+                    AddStyleToggle(MaterialIconKind.FormatBold, "Fett", t.Bold, (x, value) => x.Bold = value);
+                    AddStyleToggle(MaterialIconKind.FormatItalic, "Kursiv", t.Italic, (x, value) => x.Italic = value);
+                    AddStyleToggle(MaterialIconKind.FormatUnderline, "Unterstrichen", t.Underline, (x, value) => x.Underline = value);
                     card.Children.Add(FormRow("Stil", style));
                     card.Children.Add(FormRow("Ausrichtung", AlignButtons(t.Align, v => SetTextAlign(session, items, v))));
                     // No empty-choice label is passed here, and the callback unwraps v with
@@ -62,7 +69,7 @@
                     card.Children.Add(FormRow("Hintergrund", ColorSwatch(t.Background, "Kein Hintergrund", v => SetTextBackground(session, items, v))));
                     card.Children.Add(FormRow("Rahmen", ColorSwatch(t.BorderColor, "Kein Rahmen", v => SetTextBorder(session, items, v))));
                     // The border width field appears only while a border colour is set.
-                    if (t.BorderColor is not null) card.Children.Add(FormRow("Rahmenstärke", NumberBox(t.BorderWidth, v => SetTextBorderWidth(session, items, v), "0.#", 72)));
+                    if (t.BorderColor is not null) card.Children.Add(PointSizeRow("Rahmenstärke", t.BorderWidth, v => SetTextBorderWidth(session, items, v)));
                     if (sel.Count == 1) card.Children.Add(ActionButton(MaterialIconKind.Pencil, "Text bearbeiten", () => EditSelectedFromSheet()));
                     break;
                 case ImageObject im:
@@ -74,13 +81,19 @@
                     break;
                 case InkObject k:
                     card.Children.Add(FormRow("Farbe", ColorSwatch(k.Color, null, v => SetInkColor(session, items, v!.Value))));
-                    card.Children.Add(FormRow("Stärke (pt)", NumberBox(k.StrokeWidth, v => SetInkWidth(session, items, v), "0.#", 72)));
+                    card.Children.Add(PointSizeRow("Stärke (pt)", k.StrokeWidth, v => SetInkWidth(session, items, v)));
                     break;
                 case ShapeObject sh:
-                    // Whiteout shapes get no stroke editors. Only rectangles and ellipses offer
-                    // the "Keine Linie" choice.
-                    if (!sh.IsWhiteout) { card.Children.Add(FormRow("Linienfarbe", ColorSwatch(sh.StrokeColor, sh.Kind is ShapeKind.Rectangle or ShapeKind.Ellipse ? "Keine Linie" : null, v => SetShapeStroke(session, items, v)))); card.Children.Add(FormRow("Stärke (pt)", NumberBox(sh.StrokeWidth, v => SetShapeWidth(session, items, v), "0.#", 72))); }
-                    if (sh.Kind is ShapeKind.Rectangle or ShapeKind.Ellipse) card.Children.Add(FormRow("Füllung", ColorSwatch(sh.FillColor, "Keine Füllung", v => SetShapeFill(session, items, v))));
+                    // Only rectangles and ellipses can be filled, and only they offer the
+                    // "Keine Linie" choice.
+                    var fillable = sh.Kind is ShapeKind.Rectangle or ShapeKind.Ellipse;
+                    // Whiteout shapes get no stroke editors.
+                    if (!sh.IsWhiteout)
+                    {
+                        card.Children.Add(FormRow("Linienfarbe", ColorSwatch(sh.StrokeColor, fillable ? "Keine Linie" : null, v => SetShapeStroke(session, items, v))));
+                        card.Children.Add(PointSizeRow("Stärke (pt)", sh.StrokeWidth, v => SetShapeWidth(session, items, v)));
+                    }
+                    if (fillable) card.Children.Add(FormRow("Füllung", ColorSwatch(sh.FillColor, "Keine Füllung", v => SetShapeFill(session, items, v))));
                     if (sh.IsWhiteout) card.Children.Add(Para("Abdeckung: Der Bereich wird weiß überdeckt. Hinweis: Der Text darunter bleibt im PDF technisch erhalten – für vertrauliche Inhalte die Datei „fixiert speichern“.", "dim"));
                     break;
                 case MarkupObject mk:
@@ -101,21 +114,11 @@
             if (sel.Count == 1 && o is not MarkupObject)
             {
                 var r = o.Bounds;
-                var xy = new StackPanel { Orientation = Orientation.Horizontal };
                 // Each box passes null for the other axis, which MoveTo and ResizeTo keep from the
                 // current bounds.
-                xy.Children.Add(NumberBox(Av.Mm(r.X), v => MoveTo(first, Av.Pt(v), null), "0.#", 62));
-                xy.Children.Add(new TextBlock { Text = " / ", VerticalAlignment = VerticalAlignment.Center, Classes = { "mute" } });
-                xy.Children.Add(NumberBox(Av.Mm(r.Y), v => MoveTo(first, null, Av.Pt(v)), "0.#", 62));
-                layoutCard.Children.Add(FormRow("X / Y (mm)", xy));
+                layoutCard.Children.Add(MillimetrePairRow("X / Y (mm)", " / ", r.X, x => MoveTo(first, x, null), r.Y, y => MoveTo(first, null, y)));
                 if (o is not NoteObject)
-                {
-                    var wh = new StackPanel { Orientation = Orientation.Horizontal };
-                    wh.Children.Add(NumberBox(Av.Mm(r.Width), v => ResizeTo(first, Av.Pt(v), null), "0.#", 62));
-                    wh.Children.Add(new TextBlock { Text = " × ", VerticalAlignment = VerticalAlignment.Center, Classes = { "mute" } });
-                    wh.Children.Add(NumberBox(Av.Mm(r.Height), v => ResizeTo(first, null, Av.Pt(v)), "0.#", 62));
-                    layoutCard.Children.Add(FormRow("B × H (mm)", wh));
-                }
+                    layoutCard.Children.Add(MillimetrePairRow("B × H (mm)", " × ", r.Width, w => ResizeTo(first, w, null), r.Height, h => ResizeTo(first, null, h)));
             }
             // Opacity is shown as a percentage from 10 to 100, so a stored 0.5 starts the slider
             // at 50.
@@ -133,13 +136,16 @@
         }
         /// <summary>
         /// Width and height are kept and only the given coordinate changes. Markup objects move
-        /// through their own MoveTo instead of a direct Bounds assignment. The clone taken first is
-        /// what CommitObjectChange receives as the prior state.
+        /// through their own MoveTo instead of a direct Bounds assignment.
         /// </summary>
-        private void MoveTo(SelectedObject s, double? x, double? y) { var before = s.Object.Clone(); var r = s.Object.Bounds; var n = new RectD(x ?? r.X, y ?? r.Y, r.Width, r.Height); if (s.Object is MarkupObject mk) mk.MoveTo(n); else s.Object.Bounds = n; _session.CommitObjectChange(s.Page, s.Object, before, "Position ändern"); RebuildProperties(); }
+        private void MoveTo(SelectedObject s, double? x, double? y)
+        {
+            var r = s.Object.Bounds; var n = new RectD(x ?? r.X, y ?? r.Y, r.Width, r.Height);
+            ApplyGeometryChange(s, "Position ändern", () => { if (s.Object is MarkupObject mk) mk.MoveTo(n); else s.Object.Bounds = n; });
+        }
         private void ResizeTo(SelectedObject s, double? w, double? h)
         {
-            var o = s.Object; var before = o.Clone(); var r = o.Bounds;
+            var o = s.Object; var r = o.Bounds;
             // Both sides are clamped to at least 2, so entering 1 for the width gives 2.
             double width = Math.Max(2, w ?? r.Width), height = Math.Max(2, h ?? r.Height);
             // With the aspect lock on, the side that was not entered is derived from the old
@@ -147,7 +153,32 @@
             // check avoids dividing by zero.
             if (o is ImageObject im && im.KeepAspectRatio && r.Width > 0 && r.Height > 0) { if (w is not null) height = width * r.Height / r.Width; else width = height * r.Width / r.Height; }
             // X and Y stay put, so resizing keeps the top-left corner fixed.
-            o.Bounds = new RectD(r.X, r.Y, width, height); _session.CommitObjectChange(s.Page, o, before, "Größe ändern"); RebuildProperties();
+            ApplyGeometryChange(s, "Größe ändern", () => o.Bounds = new RectD(r.X, r.Y, width, height));
+        }
+        /// <summary>
+        /// Runs the change and commits it under the given label, then rebuilds the sheet. The clone
+        /// taken first is what CommitObjectChange receives as the prior state.
+        /// </summary>
+        private void ApplyGeometryChange(SelectedObject s, string label, Action change)
+        {
+            var before = s.Object.Clone();
+            change();
+            _session.CommitObjectChange(s.Page, s.Object, before, label);
+            RebuildProperties();
+        }
+        /// <summary>A form row with one number field for a size in points.</summary>
+        private Control PointSizeRow(string label, double value, Action<double> commit) => FormRow(label, NumberBox(value, commit, "0.#", 72));
+        /// <summary>
+        /// A form row with two number fields and a separator between them. Values come in and go
+        /// out in points; only the fields themselves show millimetres.
+        /// </summary>
+        private Control MillimetrePairRow(string label, string separator, double left, Action<double> commitLeft, double right, Action<double> commitRight)
+        {
+            var pair = new StackPanel { Orientation = Orientation.Horizontal };
+            pair.Children.Add(NumberBox(Av.Mm(left), v => commitLeft(Av.Pt(v)), "0.#", 62));
+            pair.Children.Add(new TextBlock { Text = separator, VerticalAlignment = VerticalAlignment.Center, Classes = { "mute" } });
+            pair.Children.Add(NumberBox(Av.Mm(right), v => commitRight(Av.Pt(v)), "0.#", 62));
+            return FormRow(label, pair);
         }
     }
 }
